Several feature tests can pass even when the feature they name does nothing. The AI village check never compares with what the village started with. The muted-sound check uses a different unit from the one known to make a sound. The seed check never tries another seed. The lost-game count, the respawn, the tutorial reset, the debug fill, the mine capture, and the pirate capture and hire all lack a look at the state beforehand or a follow-up. Each of these should fail when its feature stops acting, without weakening any existing check.

The common fault in these tests is that they look at the end state only. An end state proves something only if it differs from the start, or if nothing else could produce it. In each of these cases the present lines leave room for a game where the feature does nothing and the test still passes. I treat that as one defect and mend it the same way everywhere: establish the state before the action, or add the opposite case that tells a working feature from an idle one.

The AI village test shows it most plainly. It stores `enemy.Count` in `before` and then does nothing with it in the lines that follow. It waits 20 seconds, asks for any `buildingHouse`, and requires more than 3 villagers. Suppose the level gave the village one house and four villagers: `4 > 3` holds and the house is found, although nothing was built or trained.

I replace the unused total with two counts taken before the wait, one for houses and one for villagers, and require both to grow. In the same example the comparisons become `1 > 1` and `4 > 4`, and both fail, which is right. I considered asserting on the total that is already stored, but it mixes every entity on the team, so one trained warrior could make up for a missing house. I also considered remembering the entities themselves, but a building raised on a site might probably reuse the site's object, and counting by `TypeId` does not care. The existing `> 3` requirement stays, so nothing is loosened.

The sound test hears `spawnedVillager` from a villager, switches SFX off, and then checks that a warrior is silent. If warriors simply have no spawn clip, `Assert.Empty` passes whether or not the setting works. The fair comparison is the same unit type, so I keep the warrior and add a villager spawned while sound is off. I then send the toggle again, let a second pass, and expect a new villager to sound. The muted villager must still not have its spawn clip after that second, which rules out sounds being merely postponed. I check it by clip name rather than for an empty list, because with sound on the unit might play something else.

The respawn test checks that the killed hero is inactive and that a valid player entity exists 10.5 seconds later. It does not check that `Main.PlayerManager.Player` was invalid in between, so a manager that hands out another entity at once would pass. One assertion directly after the death closes that. I do not pin the exact delay, because the present comment promises only that the hero is back within 10.5 seconds.

In the same test the lost-game total is read once, after a single loss, and expected to be 1. A stat that the hero's death raises, while `EndGame(false)` records nothing, gives that same 1. So does a save that overwrites the total with the last match's result. I read 0 before ending the match, and after the existing check I lose a second match on the same data path and expect 2. With an overwriting save the sequence is 0, 1, 1 and the last assertion fails; with a kept total it is 0, 1, 2. The start on a fresh path should give 0 for a stat never written, which is worth confirming when the tests are run.

The map test regenerates the map from the level's own seed and compares tile counts room by room. Its comment claims this shows that the map follows from the seed, but it shows only that generation is repeatable. A generator that ignored its seed and always returned rooms of, say, 40 and 25 tiles would satisfy it. A second generation with `info.seed + 1`, all other arguments the same, must give a different sequence of counts. In the example both sequences are 40, 25 and `Assert.NotEqual` fails as it should.

Two different seeds could in principle produce identical counts. That needs the same number of rooms with the same sizes in the same order, which is very unlikely on a map of any real size, so I accept it instead of comparing individual tiles, whose equality rules I would have to check first. I also reword the comment so that each assertion claims only what it proves.

The tutorial test clicks through the first step, presses `Reset` in the same script, and expects the first step's text. If the villager click had not advanced the tutorial at that point, the text would be the first step's anyway and `Reset` would get credit for nothing. Splitting the script lets me check that the text has reached `Build on an empty site` before `Reset` is pressed. The same clicks are expected to lead to that text in the lines after the reset, so this asks for no new behaviour.

The debug part has the same gap twice. `UIDebugFullResourcesClicked` is followed by a check for `FoodValue: 100/100`, with no evidence that food was lower beforehand. If a match begins with 100 of 100, an event that does nothing passes. Training a villager first should spend food, probably at once, and I assert that the full reading is absent before sending the event. The follow flag is flipped only once, so a handler that always writes `true` passes whenever the flag starts out `false`; a second event must restore the original value. That also leaves the flag as the test found it.

For the mine, the test checks `IsMineCaptured` after a second with the raider, but once the hero has arrived it checks only the notification text. A notification without a real capture would pass. I add the flag to the final check and the missing notification to the first one, so both signals are observed on both sides. I also assert that the raider is still active when the negative check is made, since a raider that died early would make that check say nothing about enemy units.

The capture test is named for the killing blow, yet it deals only a single hit of 1000. A pirate that changes sides at the first scratch passes just as well. A hit of 1 from the hero comes first and must leave it on the `Hostile` team. For the hire, the test expects `FoodValue: 20/100` afterwards, so I check that this reading is not already on the screen before the request. If it were, a free hire would be indistinguishable from a paid one.

I considered a shared helper that takes a reading, runs an action and compares, but the readings differ too much: screen text, counts, clips and team identifiers. Plain assertions beside the action fit how these tests read and point at the exact step that failed. The changes stay inside existing test methods and use calls the tests already make, so no game code has to follow. What remains to be confirmed by running them is mostly the start conditions, in particular that the villager's cost shows on the food line.

@@ -109,13 +109,22 @@
 			TestGame.StartMatch("Peaceful");
 			Entity hero = Main.PlayerManager.Player;
 			Entity pirate = Context.Me.SpawnManager.SpawnCharacter("charPirate", new Vector3(40, 0, 40), TeamID.Hostile);
-			pirate.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(1000, hero);
+			var pirateHealth = pirate.Get<HealthComponent>(ComponentType.HealthComponent);
+			// A blow that does not kill must leave the pirate on its own team, so the capture
+			// below is down to the killing blow.
+			pirateHealth.TakeDamage(1, hero);
+			Assert.True(pirate.IsActive);
+			Assert.Equal(TeamID.Hostile, pirate.TeamId);
+			pirateHealth.TakeDamage(1000, hero);
 			// The killing blow must leave the pirate active and move it to the Friendly team, not
 			// kill it.
 			Assert.True(pirate.IsActive);
 			Assert.Equal(TeamID.Friendly, pirate.TeamId);
 
 			Entity barbarian = Context.Me.SpawnManager.SpawnCharacter("charBarbarian", new Vector3(45, 0, 40), TeamID.Hostile2);
+			// Food must not stand at 20 already, or a hire that costs nothing would look like a
+			// paid one.
+			Assert.DoesNotContain("FoodValue: 20/100", TestGame.Screen());
 			Context.Me.EventManager.SendEvent(EventId.EntityHireRequested, barbarian);
 			Assert.Equal(TeamID.Friendly, barbarian.TeamId);
 			// The hire must charge food, leaving 20 of 100.
@@ -127,12 +136,19 @@
 		{
 			TestGame.StartMatch("VillageVsVillage");
 			var enemy = Context.Me.TeamManager.GetTeam(TeamID.Enemy).EntityList;
-			int before = enemy.Count;
+			// Houses and villagers are counted apart, so that growth in one cannot hide a lack of
+			// it in the other.
+			int housesBefore = enemy.Count(e => e.TypeId == "buildingHouse");
+			int villagersBefore = enemy.Count(EntityUtils.IsVillager);
 			TestGame.Run("wait 20");
-			Assert.Contains(enemy, e => e.TypeId == "buildingHouse");
+			// A house that the village started with does not count as built.
+			Assert.True(enemy.Count(e => e.TypeId == "buildingHouse") > housesBefore);
 			// Counts only villagers among the enemy's entities; more than 3 are required after 20
 			// seconds.
 			Assert.True(enemy.Count(EntityUtils.IsVillager) > 3);
+			// There must also be more of them than at the start, which shows that the village
+			// trains.
+			Assert.True(enemy.Count(EntityUtils.IsVillager) > villagersBefore);
 			Entity boss = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).PlayerManager.Player;
 			Assert.Equal("charPlayerKnightBoss", boss.TypeId);
 			// The enemy chief must be the knight boss and must have the town centre as its manual
@@ -171,6 +187,18 @@
 			// The stub's AudioSource records every clip it starts, so an empty list means no spawn
 			// sound was played with SFX off.
 			Assert.Empty(warrior.AudioSource.Played);
+			// A villager is known from above to have a spawn sound, so its silence can only come
+			// from the setting.
+			Entity mutedVillager = Context.Me.SpawnManager.SpawnCharacter("charVillager", Middle(), TeamID.Friendly);
+			Assert.Empty(mutedVillager.AudioSource.Played);
+
+			// The second event switches SFX on again, and the next villager must be heard.
+			Context.Me.EventManager.SendEvent(EventId.ToggleSFXOnOff);
+			TestGame.Run("wait 1");
+			Entity heardVillager = Context.Me.SpawnManager.SpawnCharacter("charVillager", Middle(), TeamID.Friendly);
+			Assert.Contains(heardVillager.AudioSource.Played, clip => clip.name == "spawnedVillager");
+			// The sound missed while SFX was off must stay missed, not play late.
+			Assert.DoesNotContain(mutedVillager.AudioSource.Played, clip => clip.name == "spawnedVillager");
 		}
 	
 
@@ -220,14 +248,27 @@
 			Entity hero = Main.PlayerManager.Player;
 			hero.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(10000, null);
 			Assert.False(hero.IsActive);
+			// Right after the death there must be no valid player entity, so that the one found
+			// after the wait has really come back.
+			Assert.False(EntityUtils.IsValid(Main.PlayerManager.Player));
 			TestGame.Run("wait 10.5");
 			// Within 10.5 seconds of the hero's death a valid player entity must be back.
 			Assert.True(EntityUtils.IsValid(Main.PlayerManager.Player));
 
+			// The hero's death alone is no lost game: the count must still be 0 before the match
+			// ends.
+			Assert.Equal(0, Context.Me.StatsManager.GetAllTimeStat(StatsManager.STAT_GAMES_LOST));
 			Context.Me.GameplayManager.EndGame(false);
 			// Starting again on the same data path must show the lost game in the all-time stats.
 			TestGame.Start(dataPath);
 			Assert.Equal(1, Context.Me.StatsManager.GetAllTimeStat(StatsManager.STAT_GAMES_LOST));
+
+			// A second lost match on the same data path must add to the first, not take its
+			// place.
+			TestGame.StartMatch("Peaceful", dataPath);
+			Context.Me.GameplayManager.EndGame(false);
+			TestGame.Start(dataPath);
+			Assert.Equal(2, Context.Me.StatsManager.GetAllTimeStat(StatsManager.STAT_GAMES_LOST));
 		}
 
 		[Fact]
@@ -239,16 +280,25 @@
 			Assert.NotEmpty(rooms);
 			// Generates the map again from the level info's own size, seed and fill values.
 			var again = new MapGenerator().GenerateMap(new MeshGenerator(), info.width, info.height, info.seed, info.randomFillPercent, info.squareSize, false);
-			// Rooms must match one by one in tile count, which shows the map follows from the
-			// seed.
+			// Rooms must match one by one in tile count, which shows that the same seed gives the
+			// same map.
 			Assert.Equal(rooms.Select(r => r.tiles.Count), again.Select(r => r.tiles.Count));
+
+			// Only the seed differs here. A generator that ignores it would give the same rooms
+			// once more.
+			var other = new MapGenerator().GenerateMap(new MeshGenerator(), info.width, info.height, info.seed + 1, info.randomFillPercent, info.squareSize, false);
+			Assert.NotEqual(rooms.Select(r => r.tiles.Count), other.Select(r => r.tiles.Count));
 		}
 
 		[Fact]
 		public void TheTutorialEndsWithDefaultSettingsAndTheDebugToolsAct()
 		{
 			string dataPath = TestGame.StartMatch("FixedDays");
-			TestGame.Run("wait 1.5", "click Unit", "click Villager", "click Reset");
+			TestGame.Run("wait 1.5", "click Unit", "click Villager");
+			// The tutorial must have left its first step, or Reset would have nothing to put
+			// back.
+			Assert.Contains("TutorialText: Build on an empty site", TestGame.Screen());
+			TestGame.Run("click Reset");
 			// Reset must put the tutorial back to its first step.
 			Assert.Contains("TutorialText: Train a villager", TestGame.Screen());
 			TestGame.Run("wait 1.5", "click Unit", "click Villager");
@@ -264,6 +314,15 @@
 			Context.Me.EventManager.SendEvent(EventId.UIDebugFollowPlayerClicked);
 			// The debug follow event must flip followPlayerTopDownView, whatever its prior value.
 			Assert.NotEqual(follow, DebugEngine.Instance.followPlayerTopDownView);
+			// A second event must flip it back, which a handler that only ever sets one value
+			// would not do.
+			Context.Me.EventManager.SendEvent(EventId.UIDebugFollowPlayerClicked);
+			Assert.Equal(follow, DebugEngine.Instance.followPlayerTopDownView);
+
+			// A villager is trained first to spend food, so that the debug event has something to
+			// fill up.
+			TestGame.Run("wait 1.5", "click Unit", "click Villager");
+			Assert.DoesNotContain("FoodValue: 100/100", TestGame.Screen());
 			Context.Me.EventManager.SendEvent(EventId.UIDebugFullResourcesClicked);
 			Assert.Contains("FoodValue: 100/100", TestGame.Screen());
 		}
@@ -296,12 +355,19 @@
 			TestGame.Run("wait 1");
 			// An Enemy unit at the mine for one second must not capture it.
 			Assert.False(Context.Me.TriggerZoneManager.IsMineCaptured);
+			Assert.DoesNotContain("NotificationText: Crystal Mine Captured!", TestGame.Screen());
+			// The raider must still be alive at this point, or the two checks above would say
+			// nothing about enemy units.
+			Assert.True(raider.IsActive);
 			raider.Get<HealthComponent>(ComponentType.HealthComponent).KillEntity(null, true);
 			EntityUtils.SetManualDestination(Main.PlayerManager.Player, new Vector3(0, 0, 28));
 			TestGame.Run("wait 12");
 			// Once the raider is killed and the hero walks onto the mine, the capture notification
 			// must show.
 			Assert.Contains("NotificationText: Crystal Mine Captured!", TestGame.Screen());
+			// The notification must stand for a real capture, so the mine's own state has to
+			// agree with it.
+			Assert.True(Context.Me.TriggerZoneManager.IsMineCaptured);
 		}
 
 		[Fact]
